The storage tests check too little of what comes back. The save-and-read test puts a single sequence alone in a stream, so a Read that stops a few bytes early, or one that reads past the end of its own data, still passes, even though the gallery file stores many sequences one after another. The gallery test checks the reload only by count, one length and one id. It never checks the notes, never checks the other sequence, and never looks at the open gallery after the adds. These tests should fail on exactly those mistakes.

The round-trip test in `SequenceSurvivesSaveAndReadAndComparesByLengthThenNotes` saves one sequence into a fresh `MemoryStream`, rewinds the stream and reads it back. It then compares the id, the tempo, the bars, the type of the triplet item and `Compare`. Every one of those checks looks at the fields Read returns. None of them looks at where Read leaves the stream. If Read skipped the last few bytes, for example a trailing field it ignores, the test would still pass, because nothing comes after the sequence and the leftover bytes are never looked at.

That gap matters because the model never reads a sequence alone in practice. The gallery test writes its file as a count followed by sequences and then a stray int, so the gallery format is a count with sequences packed back to back, read by repeated calls to `MusicSequence.Read`. A Read that stops one byte short would begin the second sequence one byte early. Then the second sequence would come back wrong, or the reader would throw. The present round trip cannot see that.

I think the straightest fix is to save a second, different sequence right behind the first on the same writer, read both back with one reader, and check the second as closely as the first. After both reads, the stream position must equal the stream length. I pick a half note followed by an eighth with one dot, at 120 beats per minute. Its length, its notes and its tempo all differ from the first sequence, which is a quarter with a tie and a dot, a triplet, and 77 beats per minute. If the second sequence were read starting from the wrong byte, it could not match by accident.

An example shows the difference. Suppose Read consumed everything but the last four bytes of a sequence. Under the present lines the test reads the first sequence, all five checks pass, and four bytes stay unread without anyone noticing. Under the new lines the second Read starts four bytes early. It takes the tail of the first sequence as the start of its own id, so `readNext.Id` differs from `next.Id`, or the read fails further in. Take the opposite mistake, a Read that swallows four bytes too many. Then the second sequence is missing its first bytes, and the final check that `stream.Position` equals `stream.Length` fails whenever the reads run out of step with what was written.

I also flush the writer before rewinding. A `BinaryWriter` over a `MemoryStream` writes through without buffering, so this is not a live bug today. But the test now holds the writer in a variable and writes twice before reading, and flushing makes it certain that the bytes are in the stream before the position moves. The reader is kept in one variable for the same reason. Making a new `BinaryReader` for the second read would hide nothing today, but using one reader is the way the gallery reads.

The gallery test has the same weakness in a different form. After reloading, it checks that there are two sequences, that the one at index 1 sums to 2.0 beats, and that it carries the first sequence's id. A reload that kept the right id but stored different notes of the same total length would pass. Two quarters instead of one half is one such case. The sequence at index 0 is never checked at all, so `second` could come back with broken notes and the test would not notice. The count is two and index 1 holds the first id, so index 0 must be `second`, and I can check its id and bars there directly.

To compare the reloaded notes against what was added, the test needs `second` and `replacement` after the `using` block has closed. Today both are declared inside that block. I move their creation up next to `first`, and I set the replacement's id to `first.Id` at the same point. Nothing else about them changes. They are added to the open gallery in the same order as before, so the reload sees the same adds and the existing count, length and id checks keep their meaning.

Inside the block there are two more gaps. The damaged load is checked only by the ids it returns, so a Load that kept the id of the readable sequence but garbled its notes would pass. I add a check that the bars of the kept sequence equal `first.Bars`. Bar equality is already used by the round-trip test on a sequence that was read back from a stream, so it compares by value and not by reference. Then, after both adds, the open gallery is not examined at all today. I check that it holds two sequences, that the sequence with the first id now carries the replacement's bars, and that a sequence with `second`'s id is present. I look these up by id and not by index on purpose. The reload order, `second` first and then the replacement, is known from the file. The order of the open list is probably the same, but nothing in these lines pins it down, and I do not want the test to depend on a guess.

I considered writing a state file with every field filled for the state test as well. But the exact types that follow the merge count in that file are not settled by anything in these lines, and a guess at them could make the test fail for the wrong reason. So I leave that test as it is. The header comment mentions binary save and read, and I extend it to say that sequences are read back to back, so it still describes what the tests check.

A few edge cases need thought. The triplet in the first sequence keeps its tie on the middle note, so the type check on `read.Bars[0].Items[1]` still holds. The second sequence has no triplet and no tie, so it exercises the plain path, and the first sequence still covers the harder one. Files are shared between tests through storage, but the gallery test writes `app.dat` itself before loading, so the extra checks do not depend on what another test left behind.

No check is dropped or loosened. Every earlier assertion in both tests stays with the same expected value, and the comparison assertions after the round trip are untouched. What the tests pin down now is that a sequence read back from a stream ends exactly where its save ended, that a second sequence behind it reads intact, and that the gallery keeps whole sequences, ids and notes together, both in the open gallery and after a reload.

@@ -1,7 +1,8 @@
 /*
  * Checks the model below the pages, in process, with AppUnderTest building one-bar sequences. The
- * tests cover lengths in beats, the play plan, binary save and read, comparison, the gallery and
- * state files on storage, and the service provider's argument checks.
+ * tests cover lengths in beats, the play plan, binary save and read (one sequence right behind
+ * another, as the gallery stores them), comparison, the gallery and state files on storage, and the
+ * service provider's argument checks.
  */
 using Rythmn_Trainer;
 using Rythmn_Trainer.Model;
@@ -53,15 +54,30 @@
   {
     MusicSequence sequence = Sequence(Note(NoteTypes.Note_1_4, true, 1), Triplet(false, true, false));
     sequence.BeatsPerMinute = 77;
+    // A second sequence follows the first in the same stream, so a Read that stops a byte early or
+    // late spoils the second one instead of passing unnoticed.
+    MusicSequence next = Sequence(Note(NoteTypes.Note_1_2), Note(NoteTypes.Note_1_8, dots: 1));
+    next.BeatsPerMinute = 120;
     var stream = new MemoryStream();
-    sequence.Save(new BinaryWriter(stream));
+    var writer = new BinaryWriter(stream);
+    sequence.Save(writer);
+    next.Save(writer);
+    writer.Flush();
     stream.Position = 0;
-    MusicSequence read = MusicSequence.Read(new BinaryReader(stream));
+    var reader = new BinaryReader(stream);
+    MusicSequence read = MusicSequence.Read(reader);
+    MusicSequence readNext = MusicSequence.Read(reader);
     Assert.Equal(sequence.Id, read.Id);
     Assert.Equal(77u, read.BeatsPerMinute);
     Assert.Equal(sequence.Bars, read.Bars);
     Assert.Equal(BarItemTypes.Triole, read.Bars[0].Items[1].Type);
     Assert.Equal(0, read.Compare(sequence));
+    Assert.Equal(next.Id, readNext.Id);
+    Assert.Equal(120u, readNext.BeatsPerMinute);
+    Assert.Equal(next.Bars, readNext.Bars);
+    Assert.Equal(0, readNext.Compare(next));
+    // Both reads together use up exactly what both saves wrote.
+    Assert.Equal(stream.Length, stream.Position);
 
     MusicSequence quarter = Sequence(Note(NoteTypes.Note_1_4));
     // Total length decides first: a quarter is shorter than a half and longer than an eighth.
@@ -75,24 +91,34 @@
   public void GalleryReplacesBySameIdAndKeepsWhatADamagedFileHolds()
   {
     MusicSequence first = Sequence(Note(NoteTypes.Note_1_4));
+    MusicSequence second = Sequence(Note(NoteTypes.Note_1_8));
+    MusicSequence replacement = Sequence(Note(NoteTypes.Note_1_2));
+    replacement.Id = first.Id;
     // The count says two sequences, but only one follows, then a stray int; Load must keep the one
     // that reads.
     WriteFile("app.dat", w => { w.Write(2); first.Save(w); w.Write(7); });
     using (MusicSequenceGallery damaged = MusicSequenceGallery.Load())
     {
       Assert.Equal(new[] { first.Id }, damaged.Sequences.Select(s => s.Id));
-      MusicSequence second = Sequence(Note(NoteTypes.Note_1_8));
+      // What survives the damage keeps its notes as well as its id.
+      Assert.Equal(first.Bars, damaged.Sequences[0].Bars);
       damaged.Add(second);
-      MusicSequence replacement = Sequence(Note(NoteTypes.Note_1_2));
-      replacement.Id = first.Id;
       // Adding with the first sequence's id replaces that sequence, and the reload finds the
       // replacement second.
       damaged.Add(replacement);
+      // The open gallery holds one sequence per id, and the replaced one carries the new notes.
+      Assert.Equal(2, damaged.Sequences.Count);
+      Assert.Equal(replacement.Bars, damaged.Sequences.Single(s => s.Id == first.Id).Bars);
+      Assert.Contains(damaged.Sequences, s => s.Id == second.Id);
     }
     using MusicSequenceGallery gallery = MusicSequenceGallery.Load();
     Assert.Equal(2, gallery.Sequences.Count);
     Assert.Equal(2.0, gallery.Sequences[1].GetLengthSum());
     Assert.Equal(first.Id, gallery.Sequences[1].Id);
+    // The reload keeps whole sequences: ids and notes, not just a length that happens to match.
+    Assert.Equal(replacement.Bars, gallery.Sequences[1].Bars);
+    Assert.Equal(second.Id, gallery.Sequences[0].Id);
+    Assert.Equal(second.Bars, gallery.Sequences[0].Bars);
   }
 
   [Fact]
